NetscanAdapter reports only the values of the latest network scan change. If a second change arrives while a handler is still working on the first, Unpack returns the second one, or even a mixture of both, and the first is never seen. A controller that appears or disappears can be missed this way.

Unpack called inside a handler should always report the change that handler was invoked for. A handler that continues on another thread should be able to get its own change from the event arguments it received, which are empty today. Outside a handler, Unpack should keep reporting the latest change.

The adapter turns a NetscanChanged callback into two separate things: an event without content, and three member fields that hold the content. The callback writes netscanID, robControllerAvailability and netScanEventReason, then invokes the handler with a bare EventArgs. The handler has to come back through Unpack, which builds a NetscanChangedInfo from whatever the fields hold at that moment. The link between an event and its details is therefore only one of timing.

That timing holds when events come one at a time and every handler calls Unpack at once. Nothing in the callback enforces either condition. There is no lock and no per-event storage, so a second callback on another thread is free to overwrite the fields between the first callback's writes and the first handler's read. Whether the scan service really raises overlapping callbacks is something I would have to check, but the adapter should not depend on the answer.

Take two events. Event A has ID 5, availability 1 and reason 0; event B has ID 9, availability 2 and reason 1. A's callback stores its values and starts the handler, and B's callback runs on a second thread before that handler reaches Unpack. Today the handler for A gets 9, 2, 1, and so does the handler for B. Controller 5 is reported to nobody.

There is a worse variant. The three assignments are independent, so a reader can arrive after netscanID has been replaced and before the other two have. With the same events it would get ID 9 with availability 1 and reason 0, a change that never happened. The network watcher calls Unpack, converts the reason and uses the ID to look up controller information, so a mixed result probably ends up as a wrong conclusion about a real controller.

The first decision is to make one event one object. NetscanChangedInfoEventArgs holds the ID, availability and reason in readonly fields, and the callback creates it directly from its three parameters. Because it derives from EventArgs, the same object can be handed to the handler, which keeps the EventHandler signature and every existing subscription valid. The adapter then stores a single reference, latestChange, in place of three fields. A reference is swapped as a whole, and marking it volatile lets other threads see the new one promptly, so the mixed result disappears without a lock.

That alone does not cure the overwriting, because latestChange still moves on when B arrives. Existing handlers call Unpack without arguments and I want them to become correct as they stand. So the adapter also remembers which event is being delivered on the current thread, in a ThreadLocal called currentChange. Unpack prefers that value and falls back to latestChange when no handler is running on the thread. In the example, A's handler now gets 5, 1, 0 even though B has already been stored, and B's handler gets 9, 2, 1 on its own thread.

The obvious alternative is a queue from which Unpack takes the oldest change. I decide against it because it changes what Unpack means. A handler that calls it twice would get two different events, a subscriber that never calls it would let the queue grow without limit, and a call with nothing pending would need a new answer. Reading would also become a matter of counting calls correctly, which is as fragile as the timing it replaces.

Holding a lock around the handler is the other tempting route, since it would keep B out until A is finished. But handlers can block on calls to a controller, and stalling every further callback behind such a call invites deadlocks. I would rather let deliveries overlap and give each its own data.

Thread-bound storage has a clear limit: a handler may post its work to another thread, for instance to a user interface thread, and call Unpack there. On that thread no delivery is in progress, so the call returns the latest change, exactly as it does now. For this case I add an overload of Unpack that takes the event arguments. With A's arguments it returns 5, 1, 0 at any time and on any thread, because the values live in the object. An AsyncLocal would follow some of these hops automatically, but it would also leak an old event into any long-running task started by a handler, so explicit arguments are the more honest tool.

The overload needs an answer for arguments that did not come from the adapter, such as EventArgs.Empty from a handler that is invoked by hand, or null. I let it behave like Unpack without arguments there. Such arguments have no details of their own, and a handler can then switch to the overload without treating that case separately.

Delivery itself moves into a small private method, DeliverChange, because there is now state to set and restore. It stores latestChange first, so readers outside any handler know about the event by the time the handler runs. It then remembers the thread's previous currentChange, sets the new one and invokes the handler. The previous value matters when a second event is delivered on the same thread while a handler is waiting: once the inner handler returns, the outer one must read its own event again, where today it would be left with the inner one.

Restoring happens in a finally block. If a handler throws, the exception still leaves the callback as it does now, but the thread must not go on believing it is inside that event. Callback threads are probably pooled, so a stale value could otherwise surface much later in a quite unrelated Unpack call on the same thread.

Two present behaviours need care. Before any event, Unpack reports ID 0, raw availability 2 and the default reason, so the constructor puts an object with those values into latestChange, and the fallback never meets null. Also, Unpack returns a fresh NetscanChangedInfo on every call, and that class has public setters. ToInfo therefore builds a new object each time, so one reader who alters its result cannot disturb another reader of the same event. The cast of the ID to int stays in that conversion.

A test should pin the initial values, then two overlapping deliveries where the first handler waits until the second event is stored and still unpacks the first. It should cover an event nested inside a handler, with Unpack checked before and after it, and a handler that throws, followed by an Unpack on the same thread that gives the latest change. Finally it should keep the arguments of one event, raise another, and check that the overload still gives the first while a plain call outside any handler gives the second. The callback comes from a static service object, so these cases probably need a small seam or a simulated controller to drive them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Controllers.Internal;
@@ -28,6 +29,36 @@
     public int Reason { get; set; }
   }
 
+  /// <summary>
+  /// Event arguments of a NetscanChanged event. Holds the values of exactly one event, so the
+  /// details stay together with the event for as long as the arguments are kept.
+  /// </summary>
+  internal sealed class NetscanChangedInfoEventArgs : EventArgs
+  {
+    // Member fields
+    private readonly uint netscanID;
+    private readonly RobCtrlAvailability availability;
+    private readonly NetScanEventReason reason;
+
+    // Constructors etc.
+    internal NetscanChangedInfoEventArgs(uint id, RobCtrlAvailability availability, NetScanEventReason reason)
+    {
+      this.netscanID = id;
+      this.availability = availability;
+      this.reason = reason;
+    }
+
+    // Methods
+    /// <summary>Converts the values of the event into network scan changed information.</summary>
+    /// <returns>A new NetscanChangedInfo object on every call.</returns>
+    internal NetscanChangedInfo ToInfo()
+    {
+      // NetscanChangedInfo has public setters, so each reader gets an object of its own and cannot
+      // alter what other readers of the same event see.
+      return new NetscanChangedInfo((int)this.netscanID, this.availability, this.reason);
+    }
+  }
+
   /// <summary>An internal class for the NetScan functions.</summary>
   public class RobObjectInfoFactory
   {
@@ -56,16 +87,19 @@
   internal class NetscanAdapter : Adapter
   {
     // Member fields
-    private uint netscanID;
-    private NetScanEventReason netScanEventReason;
-    private RobCtrlAvailability robControllerAvailability;
+    // The event stored most recently by any thread. The reference is swapped as a whole, so a
+    // reader never gets values from two different events.
+    private volatile NetscanChangedInfoEventArgs latestChange;
+    // The event whose handler is running on the current thread, or null outside a handler.
+    private readonly ThreadLocal<NetscanChangedInfoEventArgs> currentChange;
 
     /// <summary>Public constructor.</summary>
     public NetscanAdapter()
     {
       // Availability starts at the raw value 2, so Unpack before any NetscanChanged event reports
       // that value with ID 0 and the default reason.
-      this.robControllerAvailability = (RobCtrlAvailability)2;
+      this.latestChange = new NetscanChangedInfoEventArgs(0, (RobCtrlAvailability)2, default(NetScanEventReason));
+      this.currentChange = new ThreadLocal<NetscanChangedInfoEventArgs>();
     }
 
     // Methods
@@ -154,13 +188,36 @@
       }
     }
 
-    /// <summary>Unpacks the values of the member variables into network scan changed information.</summary>
+    /// <summary>Unpacks a NetscanChanged event into network scan changed information.</summary>
+    /// <remarks>
+    /// Within an event handler this is the event that the handler was invoked for, as long as the
+    /// call is made on the thread that runs the handler. Anywhere else it is the most recent event.
+    /// A handler that passes its work on to another thread should use the overload that takes the
+    /// event arguments.
+    /// </remarks>
     /// <returns>NetscanChangedInfo object.</returns>
     public NetscanChangedInfo Unpack()
     {
-      // Reports only the values stored by the most recent NetscanChanged callback, so a later
-      // event overwrites an earlier one before it is read.
-      return new NetscanChangedInfo((int)this.netscanID, this.robControllerAvailability, this.netScanEventReason);
+      // An event that arrives on another thread while a handler runs replaces latestChange but not
+      // this thread's currentChange, so the handler keeps reading its own event.
+      NetscanChangedInfoEventArgs change = this.currentChange.Value ?? this.latestChange;
+      return change.ToInfo();
+    }
+
+    /// <summary>Unpacks the NetscanChanged event that the indicated arguments belong to.</summary>
+    /// <remarks>
+    /// The result does not depend on the calling thread or on events that have arrived since.
+    /// </remarks>
+    /// <param name="e">The event arguments which were passed to the event handler.</param>
+    /// <returns>NetscanChangedInfo object.</returns>
+    public NetscanChangedInfo Unpack(EventArgs e)
+    {
+      NetscanChangedInfoEventArgs change = e as NetscanChangedInfoEventArgs;
+      // Arguments from any other source carry no details, so they are answered like a call
+      // without arguments.
+      if (change == null)
+        return this.Unpack();
+      return change.ToInfo();
     }
 
     /// <summary>Subscribes the indicated handler to the indicated event raised by the Controller.</summary>
@@ -175,6 +232,10 @@
     }
 
     /// <summary>Subscribes the indicated handler to the indicated event raised by the Controller.</summary>
+    /// <remarks>
+    /// The handler reads the details of its event through Unpack. The event arguments it receives
+    /// can be kept and passed to Unpack later, also from another thread.
+    /// </remarks>
     /// <param name="eventID">The indicated event.</param>
     /// <param name="sender">The indicated sender (in most cases: this).</param>
     /// <param name="handler">The event handler which will be invoked when the event is raised.</param>
@@ -188,13 +249,8 @@
         if (eventID == EventId.NetscanChanged)
           return RobNetscan.Local.Subscribe((id, availability, reason) =>
           {
-            // The fields are written before the handler runs so that Unpack inside the handler
-            // sees this event's values.
-            this.netscanID = id;
-            this.robControllerAvailability = availability;
-            this.netScanEventReason = reason;
-            // The handler gets empty EventArgs; details must be read through Unpack.
-            handler(sender, new EventArgs());
+            // The three values are bound together here and never stored separately.
+            this.DeliverChange(new NetscanChangedInfoEventArgs(id, availability, reason), sender, handler);
           });
       }
       catch (Exception ex)
@@ -203,6 +259,29 @@
       }
       // Reached only for event IDs other than NetscanChanged.
       return null;
+    }
+
+    /// <summary>Invokes the indicated handler for one NetscanChanged event.</summary>
+    /// <param name="change">The values of the event.</param>
+    /// <param name="sender">The sender to report to the handler.</param>
+    /// <param name="handler">The event handler to invoke.</param>
+    private void DeliverChange(NetscanChangedInfoEventArgs change, object sender, EventHandler handler)
+    {
+      // Stored before the handler runs, so that readers outside any handler see this event too.
+      this.latestChange = change;
+      // A further event may be delivered on this thread while an outer handler is still waiting.
+      // The outer event is remembered so that its handler can go on reading it afterwards.
+      NetscanChangedInfoEventArgs outerChange = this.currentChange.Value;
+      this.currentChange.Value = change;
+      try
+      {
+        handler(sender, change);
+      }
+      finally
+      {
+        // Also needed when the handler throws: the thread must not stay bound to this event.
+        this.currentChange.Value = outerChange;
+      }
     }
 
     /// <summary>Unsubscribes from a earlier subscription.</summary>
